Once the update window starts checking the feed or downloading a release ZIP, nothing can stop it. The service runs the feed request and the download to completion on a worker thread. A slow connection or a large release leaves the user waiting with no way out, and a half-finished download sits on disk until the request ends or fails. The check and the download should both accept a cancellation request. On cancel they should stop the network transfer promptly and remove the partial work folder. They should report this as a cancellation, not as an update failure. Existing callers must keep working unchanged.

Today the service has two network operations, and neither can be interrupted. `ReadFeed` calls `WebClient.DownloadString` synchronously. `Download` calls `DownloadFileTaskAsync` but blocks on it right away with `GetAwaiter().GetResult()`. Both run inside `Task.Run` from the update window, so the UI stays responsive. Still, the only way for either call to end is success, a network error or the web request's own timeout. Nothing lets the caller say "stop now". The `WebClient` already has `CancelAsync`, which aborts a pending async request, but nothing in the file ever calls it.

The effect is worst for `Download`. It creates a fresh GUID folder under the temp `SelfUpdate` directory and writes the ZIP there. If the user closes the window or changes their mind halfway through a large release, the transfer keeps going in the background. The bytes land in a folder nobody will use until `CleanupStaleDownloads` sweeps it on a later launch. The feed read is smaller, but it has the same shape: a slow or hanging feed host keeps `Check` busy with no escape.

I want the standard .NET pattern here, a `CancellationToken`, because the update window already drives both calls through `Task.Run` and `await`. A token fits that naturally. A boolean flag or an event on the static class would be clumsy. It would also be shared state across calls, which a static service should avoid. The token is per call, so two checks never interfere.

To keep every existing caller compiling and behaving the same, I leave `Check()` and `Download(metadata, progress)` exactly as callable as they are. Each becomes a thin forwarder to a new overload that takes a `CancellationToken`, passing `CancellationToken.None`. The test suite calls `SelfUpdateService.Check()` and `SelfUpdateService.Download(check.Metadata, null)`, and the window calls both the same way. All of them get precisely the old behaviour, because a `None` token never fires. `ReadFeed` is private, so I can change its signature to take the token directly.

The mechanism is the same in both places. Inside the `using` for the `WebClient`, I open a second `using` for `cancellationToken.Register(client.CancelAsync)`. When the token fires, the client aborts its in-flight request. The awaited task then completes as canceled, and `GetResult` throws out of the `try`. The registration is disposed before the client, because nested `using` statements unwind inner first. So no callback outlives the operation it was meant to stop.

For `ReadFeed` this means moving from `DownloadString` to `DownloadStringTaskAsync(address)` and blocking on it with `GetAwaiter().GetResult()`, as `Download` already does. `CancelAsync` only affects the async methods; the synchronous `DownloadString` would ignore it. Both overloads take the address string and resolve it the same way, so a feed URL set in `SelfUpdateFeedUrl` is fetched just as before. `GetAwaiter().GetResult()` rethrows the original exception, not an `AggregateException`. So a network failure still surfaces as a `SelfUpdateException` whose text is "The update feed could not be read: " followed by the same inner message.

The catch blocks are where cancellation has to be told apart from failure. Both currently catch `Exception` and wrap it in a `SelfUpdateException`. That would turn a user-requested stop into an error message, which is wrong. The window would show it as a failed update. Inside each catch, I check `cancellationToken.IsCancellationRequested` first. If it is set, I throw an `OperationCanceledException` that carries the token and the original exception as inner. Otherwise the existing `SelfUpdateException` is thrown unchanged. I check the token instead of catching `TaskCanceledException` specifically. How an aborted request surfaces depends on timing: a canceled task, a `WebException` with `RequestCanceled`, or my own `ThrowIfCancellationRequested`. The token is the single reliable signal. In `Download`, `TryDeleteDirectory(folder)` still runs first in the catch, so a canceled download leaves no partial ZIP behind.

There is a small race to consider. `Register` runs its callback immediately if the token is already canceled. But `CancelAsync` does nothing when no request is pending yet. If cancellation lands between registration and the start of the transfer, the abort could be lost. To close most of that window, I call `cancellationToken.ThrowIfCancellationRequested()` after registering and just before starting the request, still inside the `try`. The catch then turns it into the cancellation exception, and in `Download` it also deletes the folder. A cancel that slips in during the few instructions after that check would let the transfer run to the end. To cover that case, `Download` checks the token again after the `try`/`catch` and before the size and hash comparison. If the token is set there, it deletes the folder and throws `OperationCanceledException`. It does not hash a file the caller no longer wants, and it does not return a path the caller will discard. That check also catches a cancel that arrives just as the download finishes.

`Download` also gets a `ThrowIfCancellationRequested` at the very top, after the null check on `metadata`. An already-canceled token then throws before any GUID folder is created, so there is nothing to clean up. The `ArgumentNullException` for a null `metadata` keeps priority, since it stays the first statement.

In `Check`, only the feed read touches the network, so passing the token to `ReadFeed` is enough. The write probe in `CanWriteInstallDirectory` is a local file operation and quick, so I do not add another cancellation point there. The version comparison and the three result shapes stay exactly as they are.

Take a feed offering version 2.7.0 while 2.6.0 runs, with a writable folder named Star-Launcher.exe. Under the present lines, `Check()` returns `UpdateAvailable`. `Download(metadata, null)` then runs until the ZIP is complete, and the user cannot stop it. Under the new lines, `Check()` and `Download(metadata, null)` return exactly the same. If instead the window calls `Download(metadata, progress, token)` and cancels at 40 percent, the client aborts the request. The catch sees the token set, deletes the GUID folder, and throws `OperationCanceledException` with the message "The update download was canceled." No `SelfUpdateException` is raised and no ZIP remains.

For a second case, call `Check(token)` with a token that is already canceled. Previously no such call existed. Now `ReadFeed` registers, hits `ThrowIfCancellationRequested` inside the `try`, and the catch rethrows it as `OperationCanceledException` with the message "The update check was canceled." No feed request is made. A transient feed outage with an uncanceled token still yields the same `SelfUpdateException` text as today.

Tests should pin these down. `Download` with a pre-canceled token should throw `OperationCanceledException` and create no new subfolder in the self-update temp directory. `Check` with a pre-canceled token should throw `OperationCanceledException` and not `SelfUpdateException`. The existing tests with the parameterless overloads should pass untouched, including the size and hash mismatch case. That case must still surface as `SelfUpdateException`, because its token is `None`. The update window can adopt the new overloads separately. A cancel button would hand in a token from a `CancellationTokenSource` and treat `OperationCanceledException` as a quiet return rather than an error. That wiring probably lives in the window's code-behind and still has to be written there.

The only new import is `System.Threading`, for `CancellationToken`. The class summary still describes the class accurately. I give each new overload its own summary saying that cancellation throws `OperationCanceledException`, and for `Download` that it deletes the work folder, so callers know what to catch.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace StarLauncher.Services
@@ -39,7 +40,13 @@
 
         public static SelfUpdateCheckResult Check()
         {
-            var metadata = ReadFeed();
+            return Check(CancellationToken.None);
+        }
+
+        /// <summary>Reads the update feed and compares it with the running version; cancelling the token aborts the feed request and throws OperationCanceledException.</summary>
+        public static SelfUpdateCheckResult Check(CancellationToken cancellationToken)
+        {
+            var metadata = ReadFeed(cancellationToken);
             SemanticVersion offered;
             SemanticVersion.TryParse(metadata.version, out offered);
             if (offered.CompareTo(RunningVersion) <= 0)
@@ -56,22 +63,38 @@
         /// <summary>Downloads the feed's ZIP into a new work folder and returns its path once its size and SHA-256 match the feed.</summary>
         public static string Download(SelfUpdateMetadata metadata, Action<int> progress)
         {
+            return Download(metadata, progress, CancellationToken.None);
+        }
+
+        /// <summary>Downloads the feed's ZIP like Download(metadata, progress), but once the token is cancelled it aborts the transfer, deletes the work folder and throws OperationCanceledException.</summary>
+        public static string Download(SelfUpdateMetadata metadata, Action<int> progress, CancellationToken cancellationToken)
+        {
             if (metadata == null) throw new ArgumentNullException("metadata");
+            cancellationToken.ThrowIfCancellationRequested();
             var folder = Path.Combine(DownloadsFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var zip = Path.Combine(folder, "Star-Launcher-" + metadata.version + ".zip");
             try
             {
                 using (var client = new WebClient())
+                using (cancellationToken.Register(client.CancelAsync))
                 {
                     client.DownloadProgressChanged += (sender, e) => { if (progress != null) progress(e.ProgressPercentage); };
+                    cancellationToken.ThrowIfCancellationRequested();
                     client.DownloadFileTaskAsync(new Uri(metadata.url), zip).GetAwaiter().GetResult();
                 }
             }
             catch (Exception ex)
             {
                 TryDeleteDirectory(folder);
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException("The update download was canceled.", ex, cancellationToken);
                 throw new SelfUpdateException("The update could not be downloaded: " + ex.Message, ex);
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                TryDeleteDirectory(folder);
+                throw new OperationCanceledException("The update download was canceled.", cancellationToken);
             }
             if (new FileInfo(zip).Length != metadata.size || !string.Equals(SelfUpdateInstaller.HashFile(zip), metadata.sha256, StringComparison.OrdinalIgnoreCase))
             {
@@ -115,7 +138,7 @@
             catch { }
         }
 
-        private static SelfUpdateMetadata ReadFeed()
+        private static SelfUpdateMetadata ReadFeed(CancellationToken cancellationToken)
         {
             var address = ConfigurationManager.AppSettings["SelfUpdateFeedUrl"];
             if (string.IsNullOrWhiteSpace(address)) address = DefaultFeedUrl;
@@ -123,13 +146,18 @@
             try
             {
                 using (var client = new WebClient())
+                using (cancellationToken.Register(client.CancelAsync))
                 {
                     client.Headers[HttpRequestHeader.UserAgent] = "Star-Launcher/" + RunningVersion;
-                    metadata = new JavaScriptSerializer().Deserialize<SelfUpdateMetadata>(client.DownloadString(address));
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var json = client.DownloadStringTaskAsync(address).GetAwaiter().GetResult();
+                    metadata = new JavaScriptSerializer().Deserialize<SelfUpdateMetadata>(json);
                 }
             }
             catch (Exception ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException("The update check was canceled.", ex, cancellationToken);
                 throw new SelfUpdateException("The update feed could not be read: " + ex.Message, ex);
             }
             SemanticVersion offered;
